The preview in the colourful word editor only ever shows the first picture of a word. When the text is long enough to make several pages, the user cannot check the later ones before pressing OK, and nothing says that they exist. Let the user step forwards and backwards through all pages, by mouse and by keyboard, and show which page is on view and how many there are. A newly loaded word starts at its first page, and editing it keeps the user's place where possible. Single-page words should look as they do now. Closing the dialog should release the pictures.

UpdatePreview asks GraphicHelper.CreateGradientText for the whole list of bitmaps that the word makes at the given display size, then disposes everything from index 1 upwards and puts the first one in pictureBoxPreview. So the editor already pays for drawing every page and throws away all but one. The summary above the method says the same thing: it shows the first picture the zone will make. The gap is in what the dialog keeps, not in what it can draw.

That matters because most of what this dialog edits can move text between pages. A larger font, a wider line space or a longer text probably pushes lines onto a second or third picture, and the user sees only that the first one still looks right. Nothing in the box hints that more pictures exist, so a last page with one stray line on it goes unnoticed until the word is on the screen.

Take a word that makes three pictures. Today bmps.Count is 3, the loop disposes indexes 1 and 2, and FirstOrDefault hands index 0 to the box. Clicking the preview does nothing, because no handler for it is registered alongside the others. With the new lines all three stay in previewPages and index 0 is shown with the mark 1/3. A left click gives (0 + 1 + 3) % 3, which is index 1 and the mark 2/3. A right click from the first page gives (0 - 1 + 3) % 3, which is index 2, the last page.

I keep the bitmaps rather than drawing the word again for each step. Redrawing on demand would hold less memory, but every call produces the full list anyway, so stepping through three pages would draw nine pictures to show three. The pictures are the size of the display and live only as long as the current preview, so the cost is modest. It also means stepping cannot fail on a missing font: if drawing throws, there are no pages to step through.

Ownership of the bitmaps has to be clear now that there are several. The present code detaches the old image from the box before disposing it, so the box never holds a disposed picture. I keep that order in ClearPreview: the box is emptied first, then every page is disposed and the list cleared. The shown picture is always one of the pages, so disposing it separately as well would be redundant.

The page index should survive a redraw. PreviewChanged is attached to the text, font, size, angle and line space controls, so a redraw follows practically every keystroke. If each of those went back to the first page, someone adjusting the end of a long text would have to click forward again after every letter. So UpdatePreview passes the current index to ShowPreviewPage, which limits it to the last page that exists. A user on index 2 whose edit leaves two pages gets Math.Min(2, 1), that is index 1, marked 2/2.

A preview can also be blank for a moment, for instance when the colour list is empty or the font name is missing, since UpdatePreview returns early then. In that case previewPages is empty and the index is simply left alone, so the next successful draw returns to the same place. LoadColorfulWord is the one spot that resets the index to 0, because a different word has nothing to do with the page looked at before.

Mouse stepping belongs on the picture itself, which needs no new control in the layout. I attach to MouseDown rather than Click, because in Windows Forms the second of two quick clicks on a picture box arrives as a double click and raises no Click event. Someone clicking quickly through pages would then lose every other step. MouseDown comes with each press. Left goes forward, right goes back, and other buttons are ignored.

A picture box does not take the focus, so keyboard users need a route that works from whichever control they are in. The form gets KeyPreview, and Ctrl+Page Down and Ctrl+Page Up step the page. I leave plain Page Up and Page Down alone, as lists and numeric boxes may want them. The key is marked handled only when there was really a page to turn, so with a single page it still reaches the focused control.

The user has to know that there is something to step through. I draw a small mark such as 2/3 in the lower right corner of the box and switch the cursor to a hand when there are at least two pages. The mark is painted in the Paint event, on the control and not into the bitmap, so the picture itself stays exactly what CreateGradientText returned. It uses the system tooltip colours, because LED pictures are probably mostly black and dark text would vanish. Digits and a slash also need no translation.

Words that make one picture must look as they do today. With one page the Paint handler returns at once, the cursor stays the default one, and StepPreviewPage returns false without touching the box. An empty result from the drawing call leaves the box empty, which matches what FirstOrDefault gives for an empty list today.

The catch for ArgumentException stays around the drawing call. I keep the ToList call inside AddRange on purpose: if the result is produced lazily and throws halfway, previewPages remains empty, instead of holding some pages while the box is blank and the mark claims otherwise.

Closing the dialog needs attention too. One leftover bitmap was tolerable, but a long word can leave many, and a form shown with ShowDialog is not disposed just because it closes. So FormClosed clears the preview. Page_Richview creates the editor, loads a word into it and takes the results from its properties, none of which involve the preview pictures. Code that showed the same instance again without loading a word would find an empty preview until something is edited; that is probably not done anywhere, but it is worth checking.

A test should load a word that makes exactly three pages and check that the box holds the first, that stepping forward three times returns to it, and that stepping back from it lands on the last. It should shorten the text while the last page is on view and expect the new last page, then load another word and expect page one. A one-page word should show no mark and ignore both clicks and keys. Finally, after closing, the box should hold no image while Content and the other results still read correctly.

@@ -4,7 +4,8 @@
  * redraws a preview: GetUIWord reads the controls and GraphicHelper.CreateGradientText draws them.
  * The loading flag stops control events raised during loading from drawing partial previews, so
  * exactly one preview is drawn when loading ends. Only OKClick replaces the stored word, and the
- * result properties read that stored word.
+ * result properties read that stored word. All pictures of a preview are kept until the next one is
+ * drawn, so the user can step through the pages of a long word by mouse or keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// is set.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// All pictures of the current preview, in the order they were drawn. The preview box
+        /// shows one of them, so only ClearPreview disposes them.
+        /// </summary>
+        readonly List<Bitmap> previewPages = new List<Bitmap>();
+        /// <summary>
+        /// Index in previewPages of the page on view. It outlives a redraw, so editing the word
+        /// keeps the user on the same page.
+        /// </summary>
+        int previewPage;
 
         public FormColorfulWordEditor()
         {
@@ -94,6 +105,13 @@
             numericUpDownAngle.ValueChanged += PreviewChanged;
             numericUpDownLineSpace.ValueChanged += PreviewChanged;
             checkBoxRectBlend.CheckedChanged += PreviewChanged;
+            // MouseDown and not Click, because the second of two quick clicks raises no Click.
+            pictureBoxPreview.MouseDown += PageMouseDown;
+            pictureBoxPreview.Paint += PagePaint;
+            // The form sees the paging keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += PageKeyDown;
+            FormClosed += EditorClosed;
         }
 
         /// <summary>
@@ -104,6 +122,8 @@
         {
             loading = true;
             this.word = word;
+            // A newly loaded word is shown from its first page.
+            previewPage = 0;
             this.displaySize = displaySize;
             this.supportedEffects = supportedEffects;
             // Black would draw nothing on the screen, so it is not offered.
@@ -216,18 +236,12 @@
         }
 
         /// <summary>
-        /// Shows the first picture the zone will make from the word.
+        /// Draws every picture the zone will make from the word and shows the page that was on
+        /// view before, or the last one if the word now makes fewer.
         /// </summary>
         void UpdatePreview()
         {
-            // The old picture is detached before it is disposed so the box never holds a disposed
-            // image; the box stays empty if nothing new is drawn.
-            Image old = pictureBoxPreview.Image;
-            pictureBoxPreview.Image = null;
-            if (old != null)
-            {
-                old.Dispose();
-            }
+            ClearPreview();
             ColorfulWord w = GetUIWord();
             if (w.colors.Length == 0 || string.IsNullOrEmpty(w.font))
             {
@@ -235,20 +249,113 @@
             }
             try
             {
-                List<Bitmap> bmps = GraphicHelper.CreateGradientText(w.text, w.font, w.fontSize, displaySize, w.effect, w.lineSpace, w.colors, w.rectBlend, w.angle).ToList();
-                // Only the first frame is shown; the others are disposed at once, and the shown
-                // one is disposed on the next update.
-                for (int i = 1; i < bmps.Count; i++)
-                {
-                    bmps[i].Dispose();
-                }
-                pictureBoxPreview.Image = bmps.FirstOrDefault();
+                // ToList finishes the drawing first, so a failure leaves no half-filled page list.
+                previewPages.AddRange(GraphicHelper.CreateGradientText(w.text, w.font, w.fontSize, displaySize, w.effect, w.lineSpace, w.colors, w.rectBlend, w.angle).ToList());
+                ShowPreviewPage(previewPage);
             }
             catch (ArgumentException ex)
             {
                 // A font family that is not installed.
                 Logger.Log(string.Format("ColorfulWord preview:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Empties the preview box and disposes all pages; previewPage is kept for the next draw.
+        /// </summary>
+        void ClearPreview()
+        {
+            // The picture is detached before it is disposed so the box never holds a disposed
+            // image; the box stays empty if nothing new is drawn.
+            pictureBoxPreview.Image = null;
+            foreach (Bitmap page in previewPages)
+            {
+                page.Dispose();
+            }
+            previewPages.Clear();
+            pictureBoxPreview.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// An index past the end shows the last page; with no pages nothing changes.
+        /// </summary>
+        void ShowPreviewPage(int index)
+        {
+            if (previewPages.Count == 0)
+            {
+                return;
+            }
+            previewPage = Math.Min(index, previewPages.Count - 1);
+            pictureBoxPreview.Image = previewPages[previewPage];
+            pictureBoxPreview.Cursor = previewPages.Count > 1 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves one page on (1) or back (-1), going round at both ends. Returns false if there is
+        /// no other page to show.
+        /// </summary>
+        bool StepPreviewPage(int step)
+        {
+            int count = previewPages.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            // Adding count keeps the sum from going negative; back from page 0 of 3 gives 2.
+            ShowPreviewPage((previewPage + step + count) % count);
+            return true;
+        }
+
+        void PageMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StepPreviewPage(1);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                StepPreviewPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up turn the page; with one page the key goes on to the
+        /// focused control.
+        /// </summary>
+        void PageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                e.Handled = StepPreviewPage(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.Handled = StepPreviewPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page on view, such as 2/3, in the lower right corner of the box. It is
+        /// painted over the picture and never into it.
+        /// </summary>
+        void PagePaint(object sender, PaintEventArgs e)
+        {
+            if (previewPages.Count < 2)
+            {
+                return;
+            }
+            string mark = string.Format("{0}/{1}", previewPage + 1, previewPages.Count);
+            SizeF size = e.Graphics.MeasureString(mark, Font);
+            Rectangle box = pictureBoxPreview.ClientRectangle;
+            RectangleF r = new RectangleF(box.Right - size.Width, box.Bottom - size.Height, size.Width, size.Height);
+            e.Graphics.FillRectangle(SystemBrushes.Info, r);
+            e.Graphics.DrawString(mark, Font, SystemBrushes.InfoText, r.Location);
+        }
+
+        void EditorClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown by ShowDialog is not disposed on closing, so the pages are freed here.
+            ClearPreview();
         }
 
         void OKClick(object sender, EventArgs e)
